When the car preview screen is set up wrongly, it fails with errors that don't say what is wrong. A missing garage, a car ID with no template, or a wheel model absent from the car ends in a bare null reference. Stepping through an empty body or wheel color list ends in a divide-by-zero, after the selected position has already moved.

Each of these cases should fail with a message naming the car, wheel or preset list at fault, and a failed color step should leave the selection where it was. Correctly set up scenes must behave as they do now.

The failures here all come from scene or asset setup, not from anything the player does. A garage object is left out of a scene, a car is added to the enum but not to the garage, a wheel child is named slightly differently from its enum value, or a preset array is left empty in the inspector. The person who hits them is assembling the scene, and the only help they get is the exception text in the console. That text is what I want to fix.

SpawnCar does everything in one expression: it finds GarageDummiesReferences, asks it for the car's status by ID, takes the gameObject and instantiates it. If the find returns null, or the lookup returns null, the result is a null reference on the same line. The two causes need different remedies, one in the scene and one in the garage's own data, yet they look identical. The message also omits the car ID, which is the first thing I would want to know.

LoadWheel has the same shape. It looks for a child of the first wheel slot by the exact name of the enum value and dereferences the result straight away. Find returns null when no child matches, so a misspelled or missing wheel gives a null reference with no mention of the wheel. The comment above it already says the child must be named exactly like the enum value, so this is a known requirement that fails without explaining itself.

The color steps fail differently. Each reads the length of its preset array and uses it as the divisor of the wraparound. With an empty body color array and the index at 0, NextBodyColor raises the index to 1 and then evaluates 1 % 0, which throws DivideByZeroException and leaves the index at 1. PreviousBodyColor adds count - 1, which is -1, so the index becomes -1 before the same exception. The wheel color methods do exactly the same with their own index. The error speaks of arithmetic when the real problem is an empty list, and the selection has drifted as well.

I will keep all of these as exceptions and make them InvalidOperationException with a specific message. Logging and returning would suit a button handler, but SpawnCar has to return a GameObject, and VerifyCustomizationLogicSkins calls it too and stores the result as its current car. Handing back null would only move the null reference one step further from its cause. Throwing also keeps the present control flow: whatever stops today still stops, and only the explanation improves. The one thing a caller could notice is the exception type, so it is worth checking that nothing catches the old types, though code that does so for a setup mistake is improbable.

In SpawnCar I split the expression into its steps and test the garage and then the template. The find call only sees active objects, so the first message says that no active GarageDummiesReferences was found, which also covers a garage that exists but is switched off. Both checks come before Instantiate, so a failed call leaves no half-made copy under the spawn point. I don't add a check that the copy carries a CarStatus: the template is obtained through a lookup of car statuses, so the copy of its object most likely has one.

In LoadWheel I hold the slot's transform and the found child separately, and the message gives the wheel, the slot's name and the car ID. The car matters because a wheel may be present on two cars and missing on the third. The check stays after ApplyWheelsOnCar, since that call may be what puts the wheel object there; testing earlier could reject a wheel that was about to appear. The label is still written only after the lookup succeeds, as now.

For the colors, a small helper takes the length and the array's name, throws if the length is zero and otherwise returns it. Four methods need the same test, so four copies of the message would be wasteful. Because it runs in the declaration of count, it comes before any change to the index: with an empty array and the index at 0, both directions now throw a message naming bodyColors or wheelColors, and the index stays 0. The comment in NextBodyColor that describes the division by zero stops being true and has to be rewritten.

Non-empty arrays give the same results as before. With 4 body colors and the index at 3, the next step computes 4 % 4 and lands on 0; from 0, the previous step computes 3 % 4 and lands on 3. A single preset also works, since 1 % 1 and 0 % 1 are both 0, so the helper must reject only zero and not small lists.

Tests should pin down the failures by exception type and by the identifying part of the message, not the full sentence: SpawnCar without a garage mentions the requested car ID, and each of the four color methods on an empty array names the right array. It is also worth filling the array after such a failure and stepping once, to show that the index did not move. A normal spawn should still return an active copy under the given spawn point.

@@ -93,7 +93,22 @@
 		{
 			// Finds the scene's GarageDummiesReferences on every call, takes the template for the
 			// ID and instantiates it as a child of spawnPoint.
-			GameObject car = Object.Instantiate(Object.FindObjectOfType<GarageDummiesReferences>().GetCarStatusByID(carID).gameObject, spawnPoint);
+			GarageDummiesReferences garage = Object.FindObjectOfType<GarageDummiesReferences>();
+			if (garage == null)
+			{
+				// FindObjectOfType skips inactive objects, so a disabled garage ends up here too.
+				throw new System.InvalidOperationException(
+					"Cannot spawn car " + carID + ": no active GarageDummiesReferences was found in the scene.");
+			}
+
+			var template = garage.GetCarStatusByID(carID);
+			if (template == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot spawn car " + carID + ": GarageDummiesReferences has no car for this ID.");
+			}
+
+			GameObject car = Object.Instantiate(template.gameObject, spawnPoint);
 			// Activating the copy makes it visible whether or not the template was active.
 			car.SetActive(true);
 			return car;
@@ -107,7 +122,16 @@
 			Customizator.ApplyWheelsOnCar(wheel, this.currentCarCustomizator, true);
 			// The wheel object is looked up among the children of the first wheel slot, so that
 			// child must be named exactly like the enum value.
-			this.currentWheel = this.currentCarCustomizator.references.wheels[0].transform.Find(wheel.ToString()).gameObject;
+			Transform wheelSlot = this.currentCarCustomizator.references.wheels[0].transform;
+			Transform wheelObject = wheelSlot.Find(wheel.ToString());
+			if (wheelObject == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot show wheel " + wheel + " on car " + this.carList[this.carIndex] +
+					": wheel slot '" + wheelSlot.name + "' has no child with that name.");
+			}
+
+			this.currentWheel = wheelObject.gameObject;
 			this.WheelName.text = wheel.ToString();
 		}
 
@@ -163,11 +187,25 @@
 			this.UpdateCarChange();
 		}
 
+		/// <summary>
+		/// Returns the length of a color preset array, or throws if there is nothing to step through.
+		/// </summary>
+		private static int RequirePresets(int count, string arrayName)
+		{
+			if (count == 0)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot change color: the " + arrayName + " array of the colors file is empty.");
+			}
+
+			return count;
+		}
+
 		public void NextBodyColor()
 		{
 			// count is read on each call, so the index wraps at the current length of the preset
-			// array; an empty array makes the modulo divide by zero.
-			int count = this.customizationData.colorsFile.bodyColors.Length;
+			// array; an empty array is reported before the index moves.
+			int count = RequirePresets(this.customizationData.colorsFile.bodyColors.Length, "bodyColors");
 			this.bodyColorIndex++;
 			this.bodyColorIndex %= count;
 			this.ApplyCarColor();
@@ -175,7 +213,7 @@
 
 		public void PreviousBodyColor()
 		{
-			int count = this.customizationData.colorsFile.bodyColors.Length;
+			int count = RequirePresets(this.customizationData.colorsFile.bodyColors.Length, "bodyColors");
 			// Adding count - 1 steps back by one: with 4 presets, 0 becomes 3.
 			this.bodyColorIndex += count - 1;
 			this.bodyColorIndex %= count;
@@ -200,7 +238,7 @@
 
 		public void NextWheelColor()
 		{
-			int count = this.customizationData.colorsFile.wheelColors.Length;
+			int count = RequirePresets(this.customizationData.colorsFile.wheelColors.Length, "wheelColors");
 			this.wheelColorIndex++;
 			this.wheelColorIndex %= count;
 			this.ApplyWheelColor();
@@ -208,7 +246,7 @@
 
 		public void PreviousWheelColor()
 		{
-			int count = this.customizationData.colorsFile.wheelColors.Length;
+			int count = RequirePresets(this.customizationData.colorsFile.wheelColors.Length, "wheelColors");
 			this.wheelColorIndex += count - 1;
 			this.wheelColorIndex %= count;
 			this.ApplyWheelColor();
